The menu walkthrough builds all four audio toggles in settings (Music On, Music Off, SFX On, SFX Off) and the settings back button, and wires each to its mixer or screens. It then taps only Music Off and stops. The SFX pair, the return to Music On and the way out of settings are never exercised, so a break in any of them goes unnoticed. The walkthrough should press every toggle in turn and then leave settings, printing after each press the pref, the snapshot and which toggles still accept taps. The toggle-state line changes form to list all four buttons.

The program stages a main menu, a mode screen and a settings screen, adds the real menu components and drives them with Host.Tap, Host.Step and Host.Run. Everything it prints comes from Report plus a few extra lines. The settings screen gets BoxCollider2D, AudioFromAnim and EasyFontTextMesh on children 3, 4, 6 and 7. Those four get OnMusicButton, OffMusicButton, OnSFXButton and OffSFXButton, all pointed at the same mixer. Child 13 gets SettingsBackButton with mainMenu and settingsMenu assigned. After all that wiring, Main taps only child 4 (Music Off), runs one step, reports, and prints whether Music Off and Music On are tappable. That is the end of the run.

So three of the four toggles and the settings back button are set up with real references and never touched. A mistake in OffSFXButton or OnSFXButton, a Music On that fails to restore the snapshot, or a back button that leaves the settings screen active would all go through this walkthrough silently. That gap is what I want to close. It belongs to this file's job, which is driving the menu the way a player would and printing what the scripts did.

The wanted run continues after Music Off. It taps Music On to undo it, then SFX Off and SFX On, and finally the back button on child 13. After each toggle tap it reports the same things the Music Off step reports today, and after the back tap it reports which screens are shown. It also helps to print the toggles' tappable state once right after settings opens, before any tap, so each later line can be read against a starting point.

Copying the existing four-line Music Off block three more times would work, but the block already hard-codes two child indices in its tappable line. Four copies of that would be easy to get wrong: one wrong index and the output names the wrong button. Instead I put the toggle children and their labels in one place, as two parallel static arrays next to the camera field. The indices are 3, 4, 6 and 7, and the names are "Music On", "Music Off", "SFX On" and "SFX Off". The foreach that builds the settings buttons iterates that same index array in place of its inline new[] { 3, 4, 6, 7 }. That way the buttons that get built and the buttons that get reported cannot drift apart.

On top of the arrays sit two small helpers. Tappable builds a single line, "  tappable: Music On X, Music Off Y, SFX On Z, SFX Off W", where each value is the enabled flag of that child's BoxCollider2D. TapToggle taps one settings child, runs Host.Step once, calls Report with the given step name, and then calls Tappable. Keeping the single step matches what the Music Off tap does now. The existing comment says only one step runs after Music Off, unlike the earlier taps. I keep that rule and widen the comment to cover every toggle, since that comment would otherwise describe only the first of four.

Leaving settings is different from a toggle. It is a screen change, like tapping Play or the mode screen's back button, and those get Host.Run(1f) so their animations play out before the report. The back tap on child 13 therefore gets a full second too, then a Report titled "Left settings", then a Tappable line. Report already prints activeInHierarchy for all three screens and the "enter" bool on main menu child 7/0. So this step shows whether SettingsBackButton actually switched the screens and re-entered the menu, without extending Report at all.

The one output change a reader of the old run would notice is the tappable line. Today, after Music Off, it prints "  Music Off tappable again: A, Music On tappable: B". Afterwards it prints "  tappable: Music On B, Music Off A, SFX On C, SFX Off D". The pair the old line showed is still there in the same meaning, just labelled per button and joined by the SFX pair. I mention this in the task because anyone comparing output against an older run will see it. Report's own lines, headings and order do not change, and the steps before "Went back and opened settings" print exactly what they print now.

For an example, take the step after Music Off. Suppose OffMusicButton disables its own collider and enables Music On's, which is probably what the old "tappable again" wording expects. The current code then prints "Music Off tappable again: False, Music On tappable: True". The new code prints "tappable: Music On True, Music Off False, SFX On …, SFX Off …", with the SFX values showing whatever the SFX scripts left at startup. The next step taps Music On. If that script mirrors the off one, the Music pref and the mixer snapshot name in Report should change back, and the tappable line should flip the music pair. Whatever actually happens is printed as it is. The harness reports; it does not assert.

One edge case is the tap order. Music On comes right after Music Off, so its collider has probably just been enabled by the Off tap. For SFX the starting state depends on what the SFX scripts do on Start, which this file does not control. I tap SFX Off first, mirroring the music order. If Host.Tap skips disabled colliders, which is probably how it treats them but still has to be checked, then an SFX Off that starts disabled would simply show no change in the report. The extra Tappable line printed right after settings opens makes that case readable instead of puzzling.

Another point is that Report prints only the Music pref, read with PlayerPrefs.GetInt("Music"). I do not add an SFX pref read. The key the SFX scripts use is not something I want to guess here, and a wrong key would print 0 forever and look like a script bug. The mixer snapshot line already shows each toggle's effect on the mixer, and the collider line shows which of the pair is live. Those two are enough to see whether the SFX pair works. If the key is confirmed later, a pref line can be added to Report.

The back tap goes through Host.Child(settings, 13), the same child SettingsBackButton was added to. I don't reach it through the settingsBack variable's component. Host.Child is how this file reaches the Play and Music Off children it taps, and this keeps the new lines in the same style as the Play and Music Off taps.

The header comment lists the sequence the program runs: taps Play, goes back, opens settings, taps Music Off. Once the new steps exist that list is incomplete, so it has to name Music On, the SFX pair and leaving settings through the back button. The helper comments say that each toggle gets a single step and that the tappable line lists all four toggles in the order of the shared arrays.

A check built on this output should pin down a few things. Each toggle step's heading appears in order, and the music pair's tappable values after Music On are the reverse of those after Music Off. The mixer snapshot name differs between the Off and On steps of each pair. After "Left settings", the shown line reads main menu True and settings False. Those four properties cover everything the new steps exist to catch, and none of them depends on guessing anything the scripts keep in private state.

@@ -1,7 +1,8 @@
 // The start: does the engine's part for the main menu. It lays out the objects the menu scripts
 // reach by child index (the menu, the mode screen, the settings screen with its music buttons),
-// adds the real components, runs frames, taps Play, goes back, opens settings, taps Music Off,
-// and prints what the scripts changed.
+// adds the real components, runs frames, taps Play, goes back, opens settings, taps Music Off and
+// Music On, then SFX Off and SFX On, leaves settings through its back button, and prints what the
+// scripts changed after each tap.
 using System;
 using UnityEngine;
 using UnityEngine.Audio;
@@ -10,6 +11,11 @@
 static class Program
 {
     static GameObject camera;
+
+    // The settings children that carry the four audio toggles, and the label each one is printed
+    // under. Both the setup loop and Tappable walk these, so the built and reported buttons match.
+    static readonly int[] toggleChildren = { 3, 4, 6, 7 };
+    static readonly string[] toggleNames = { "Music On", "Music Off", "SFX On", "SFX Off" };
 
     static void Main()
     {
@@ -59,7 +65,7 @@
         for (int i = 0; i < 15; i++)
             Animated(Host.Child(settings, i));
         Animated(Host.Child(settings, 14, 0));
-        foreach (int i in new[] { 3, 4, 6, 7 })
+        foreach (int i in toggleChildren)
         {
             Button(Host.Child(settings, i)).AddComponent<BoxCollider2D>();
             Host.Child(settings, i).AddComponent<EasyFontTextMesh>();
@@ -110,14 +116,49 @@
         Host.Tap(Host.Child(mainMenu, 1));
         Host.Run(1f);
         Report("Went back and opened settings", mainMenu, selectMode, settings, mixer);
+        // The toggles' state before any of them is tapped, so each later line has a starting point.
+        Tappable(settings);
 
-        // Only one step runs after Music Off, unlike the earlier taps, and the report then reads
-        // the stored pref and the mixer snapshot.
-        Host.Tap(Host.Child(settings, 4));
+        // Only one step runs after each toggle, unlike the screen changes, and the report then reads
+        // the stored pref, the mixer snapshot and which toggles still take taps. Music goes off and
+        // back on, then SFX in the same order.
+        TapToggle("Tapped Music Off", settings, 4, mainMenu, selectMode, mixer);
+        TapToggle("Tapped Music On", settings, 3, mainMenu, selectMode, mixer);
+        TapToggle("Tapped SFX Off", settings, 7, mainMenu, selectMode, mixer);
+        TapToggle("Tapped SFX On", settings, 6, mainMenu, selectMode, mixer);
+
+        // Leaving settings is a screen change like Play and the mode screen's back button, so it
+        // gets a full second before the report shows which screen is up again.
+        Host.Tap(Host.Child(settings, 13));
+        Host.Run(1f);
+        Report("Left settings", mainMenu, selectMode, settings, mixer);
+        Tappable(settings);
+    }
+
+    /// <summary>
+    /// Taps one settings toggle by child index, runs a single step, reports under the given step
+    /// name and prints which toggles still take taps, so the output shows whether the tap handed
+    /// over to the other button of its pair.
+    /// </summary>
+    static void TapToggle(string step, GameObject settings, int child, GameObject mainMenu, GameObject selectMode, AudioMixer mixer)
+    {
+        Host.Tap(Host.Child(settings, child));
         Host.Step();
-        Report("Tapped Music Off", mainMenu, selectMode, settings, mixer);
-        Console.WriteLine("  Music Off tappable again: " + Host.Child(settings, 4).GetComponent<BoxCollider2D>().enabled
-            + ", Music On tappable: " + Host.Child(settings, 3).GetComponent<BoxCollider2D>().enabled);
+        Report(step, mainMenu, selectMode, settings, mixer);
+        Tappable(settings);
+    }
+
+    /// <summary>
+    /// Prints the enabled flag of each toggle's BoxCollider2D in one line, in the order of
+    /// toggleChildren and under the labels in toggleNames.
+    /// </summary>
+    static void Tappable(GameObject settings)
+    {
+        string line = "  tappable:";
+        for (int i = 0; i < toggleChildren.Length; i++)
+            line += (i == 0 ? " " : ", ") + toggleNames[i] + " "
+                + Host.Child(settings, toggleChildren[i]).GetComponent<BoxCollider2D>().enabled;
+        Console.WriteLine(line);
     }
 
     static GameObject Animated(GameObject go)
